The preview grid gives each thumbnail a checkbox, but the only way to pick images is to tick them one at a time, and there is no way to tick or untick them all at once. The hosting form also cannot learn when the selection changes: it can only build the selected list on demand and check its count when a button is pressed. Add whole-grid select and clear operations, plus a notification that fires once whenever the set of checked previews changes. Toggling, bulk operations and removing a checked preview should all report it.

The panel keeps three parallel lists, images, pictures and checks, so one index names one item. Each preview gets a 13 by 13 CheckBox laid over its top-left corner, and the only window onto those checkboxes from outside is the SelectedItems property. That property walks the lists on every call and returns a fresh list of the filenames whose checkbox is ticked. The checks list is private, so a caller has no way to change the checked state at all. Ticking is left entirely to the user, one box at a time.

That is awkward when a folder holds dozens of images and the user wants to archive or delete nearly all of them. It is also awkward for the form. The form tests SelectedItems.Count before it acts, and it loops over SelectedItems to archive or remove files. Because the panel raises nothing when a box is ticked, the form cannot keep an action button or a counter in step with the selection. It finds out that nothing is selected only after the user clicks.

So the missing pieces are two public operations, SelectAll and ClearSelection, and a public SelectionChanged event. The names are what callers would type, so they follow the usual WinForms wording for lists. Nothing that exists today changes signature. SelectedItems still builds and returns its list exactly as before, so the form and the tests that compare SelectedItems against folder contents or expect it to be empty keep getting the same values.

The event's source is the checkbox itself. In AddPreview, right after the checkbox is styled, I hook its CheckedChanged to a private handler. The handler forwards to a protected virtual OnSelectionChanged, which copies the delegate into a local and invokes it with the panel as sender and EventArgs.Empty. That is the ordinary pattern for a Control subclass, and it lets a derived panel react without subscribing to itself. A new checkbox starts unchecked, so adding a preview changes no selection and raises nothing. If Image.FromFile throws later in the try block, the hooked checkbox is simply dropped along with the picture. It never reaches the lists or the Controls collection, so it can never fire.

SelectAll and ClearSelection share a private SetAllChecked(bool). Setting Checked programmatically raises CheckedChanged for every box that actually flips. Without care, SelectAll on a grid with forty unticked previews would send forty SelectionChanged notifications, and a listener that rebuilds SelectedItems each time would walk the list forty times. I guard against this with a private updatingSelection flag. The helper sets it, flips every box whose state differs, and clears it in a finally block so an exception from a listener elsewhere cannot leave the panel muted. The handler ignores CheckedChanged while the flag is set. After the loop the helper raises the event once, and only if at least one box changed. I considered unhooking every handler during the loop and rehooking afterwards. That touches every checkbox twice and is easier to get wrong, so the flag is simpler.

Take an example with five previews where the second and fourth are ticked. Today SelectedItems.Count is 2, and nothing a caller can do makes it 5. With the new code, SelectAll flips the first, third and fifth boxes, the handler stays silent three times, and then one SelectionChanged fires. A listener reading SelectedItems inside that handler sees all five filenames in grid order. Calling SelectAll again flips nothing, so no event fires. ClearSelection on that grid flips all five and fires once, and SelectedItems is then empty. On an empty panel both operations loop over nothing and stay silent.

Removal needs attention too. RemovePreview(int) takes the picture and checkbox out of Controls and out of their lists, then removes the filename. If the removed checkbox was ticked, the selection has shrunk without any CheckedChanged firing, because Controls.Remove leaves Checked alone. I record check.Checked before removing it and, when it was true, raise SelectionChanged at the very end, after images.RemoveAt. Raising it at that point matters: a listener that reads SelectedItems must see three consistent lists, not a state where checks is one shorter than images, which would throw inside the property's loop. The string overload delegates to the int overload, so removal by filename behaves the same way.

The removed checkbox is not disposed today, and I do not change that. I do unhook its CheckedChanged handler, so a checkbox that is detached but still alive cannot report a selection change for an item the panel no longer holds. The form's deletion path loops over a SelectedItems snapshot and calls RemovePreview(file) for each entry, so it will now get one notification per removed checked item. Each notification comes after that item has left the lists, which is correct and cheap.

A user click on a checkbox still goes straight through the handler with the flag clear. That gives exactly one event per toggle, which is what a form needs to enable or disable its buttons. Picture_Click is untouched, so clicking the thumbnail itself still opens the file rather than ticking it. The layout code in DrawPreview, AdjustBar, the resize handler and bar_Scroll does not read the checkboxes' state and is unaffected. I also extend the class summary so it states that the checkboxes can be driven in bulk and that changes are reported.

Tests should pin down several behaviours. After loading a folder, SelectAll makes SelectedItems match every loaded filename in load order and raises SelectionChanged exactly once. A second SelectAll raises nothing. ClearSelection empties SelectedItems and raises once. Ticking one checkbox by hand raises once. Removing an unchecked preview raises nothing, while removing a checked one raises once, and inside that handler SelectedItems no longer contains the removed filename. The existing assertions that compare SelectedItems with folder contents, or expect it empty before anything is ticked, must pass unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Grid of 100x100 thumbnails, each with a checkbox, scrolled vertically by whole rows of 105
     /// pixels (preview plus border). The lists images, pictures and checks are parallel, so one
-    /// index names one item.
+    /// index names one item. The checkboxes can be ticked one by one or all at once through
+    /// SelectAll and ClearSelection, and every change to the checked set raises SelectionChanged.
     /// </summary>
     class PreviewPanel : Panel
     {
@@ -28,6 +29,16 @@
         private int displayRows;
         private int xSpace;
         private int offset;
+
+        // Set while SelectAll or ClearSelection flips many checkboxes, so that SelectionChanged
+        // is raised once for the whole operation rather than once per checkbox.
+        private bool updatingSelection;
+
+        /// <summary>
+        /// Raised whenever the set of checked previews changes: a checkbox toggled by the user,
+        /// SelectAll, ClearSelection, or the removal of a checked preview.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         private System.ComponentModel.IContainer components;
 
@@ -113,6 +124,7 @@
                 check.AutoSize = false;
                 check.Size = new System.Drawing.Size( 13, 13 );
                 check.BackColor = Color.Transparent;
+                check.CheckedChanged += new EventHandler( this.Check_CheckedChanged );
 
                 Image img = Image.FromFile( filename );
                 Size size = Size.Empty;
@@ -190,10 +202,18 @@
             pictures.RemoveAt( index );
 
             CheckBox check = checks[index];
+            bool wasChecked = check.Checked;
             this.Controls.Remove( check );
             checks.RemoveAt( index );
+            check.CheckedChanged -= new EventHandler( this.Check_CheckedChanged );
 
             images.RemoveAt( index );
+
+            // The removed item no longer counts as selected. The lists are consistent again at
+            // this point, so listeners may read SelectedItems.
+            if ( wasChecked ) {
+                OnSelectionChanged();
+            }
         }
 
         public List<string> SelectedItems {
@@ -209,6 +229,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks every preview. SelectionChanged is raised once if any checkbox changed.
+        /// </summary>
+        public void SelectAll() {
+            SetAllChecked( true );
+        }
+
+        /// <summary>
+        /// Unchecks every preview. SelectionChanged is raised once if any checkbox changed.
+        /// </summary>
+        public void ClearSelection() {
+            SetAllChecked( false );
+        }
+
+        private void SetAllChecked( bool value ) {
+            bool changed = false;
+
+            updatingSelection = true;
+            try {
+                foreach ( CheckBox check in checks ) {
+                    if ( check.Checked != value ) {
+                        check.Checked = value;
+                        changed = true;
+                    }
+                }
+            }
+            finally {
+                updatingSelection = false;
+            }
+
+            if ( changed ) {
+                OnSelectionChanged();
+            }
+        }
+
+        private void Check_CheckedChanged( object sender, EventArgs e ) {
+            // Bulk operations report once at the end instead of once per checkbox.
+            if ( !updatingSelection ) {
+                OnSelectionChanged();
+            }
+        }
+
+        protected virtual void OnSelectionChanged() {
+            EventHandler handler = SelectionChanged;
+            if ( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
         private bool ThumbnailCallback() {
             return true;
         }
